The clipboard prompt appears while the user is working elsewhere, yet its choices are wired up only as button clicks. Let it be answered from the keyboard: Ctrl+1 for audio, Ctrl+2 for video, Ctrl+3 for the playlist, Escape to dismiss, offering only what the link supports.

The prompt's playlist choice is a click handler: it stores `ChooseFormat.PlayList`, takes `parserPlaylist` as the parser and closes the window. Nothing around it listens for a key, so a user who has just pressed Ctrl+C has to reach for the mouse or tab through the controls. The markup might already mark some button as a cancel button, which still has to be checked, but direct keys for the three downloads do not come from this handler code.

I override `OnKeyDown` on the window and pass the shortcuts to the existing click handlers. `KeyEventArgs` derives from `RoutedEventArgs`, so the handlers accept it as it is, and a key press stores the same format and parser as the matching click. Setting the fields again in the key code would give two versions to keep in step. I prefer Ctrl with a digit to a bare digit because the window probably shows the link in a text control, where plain digits could be typed. The only other requirement is the `System.Windows.Input` import.

The parser checks matter most. A shortcut must not pick a format whose parser is null, since the window would then close reporting a download with nothing to perform it. Ctrl+1 and Ctrl+2 therefore need `parserSingle`, and Ctrl+3 needs `parserPlaylist`. An unsupported combination returns without marking the event handled, so it carries on as before. Escape only closes and touches neither the format nor the parser, so the outcome is probably still the canceled one. The digits are those of the main row; the numeric keypad is not covered.

Take a link with only a playlist parser. Today Ctrl+3 matches nothing in this code; with the override it stores `ChooseFormat.PlayList` with that parser and closes, while Ctrl+1 leaves the window open. A test should pin down both of these, that Escape closes without choosing a format, and that a digit without Ctrl does nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Parser.Parsers.Base;
 using Configuration;
@@ -236,6 +237,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ctrl+1 picks audio, Ctrl+2 video and Ctrl+3 the playlist, each only when its parser is
+        /// present. Escape closes the window without choosing a format.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            if (e.Key == Key.Escape)
+                this.Close();
+            else if (ctrl && e.Key == Key.D1 && this.parserSingle != null)
+                DownloadButton_Click(this, e);
+            else if (ctrl && e.Key == Key.D2 && this.parserSingle != null)
+                DownloadVideoButton_Click(this, e);
+            else if (ctrl && e.Key == Key.D3 && this.parserPlaylist != null)
+                DownloadPlaylistButton_Click(this, e);
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void DownloadPlaylistButton_Click(object sender, RoutedEventArgs e)
         {
             this.mChooseFormat = ChooseFormat.PlayList;
